The star form states its ranges with a unit, yet a number typed with that same unit is refused as not a number. The star fields and the placement fields should accept their own trailing unit, and typing only the unit must not move the star.

TryStarNumber receives a unit and prints it at the end of its range message, so the form itself teaches people to write a value with its unit. The raw text then goes straight to TryFormNumber, which trims it and parses with NumberStyles.Float. That style has no room for trailing words or letters. With a unit of " K", "5800 K" fails and gives "{0} must be a number", although "5800" parses. The system screen hands its text boxes directly to TryEditStar and TryEditedPlacement, so nobody upstream is likely to clean this up.

I want to drop the unit before parsing, and only the unit that belongs to the field. Loosening TryFormNumber itself would be simpler, but it does not know which unit applies, and a mass followed by a temperature unit should still be refused. Since the unit handed in may be translated, matching against that string keeps the accepted spelling the same as the one the message prints. I compare case-sensitively on purpose: "6k" can easily mean six thousand, and reading it as 6 K would be a silent mistake.

The placement fields need more care, because a field counts as changed when its trimmed text differs from what PlacementText shows. If the distance shows as "26000" and someone types "26000 light-years", the comparison today says it changed. If I stripped the unit only at the parse, the star would be rebuilt from rounded text. Stripping ahead of the comparison leaves "26000", which equals the shown text, so the field stays untouched and keeps its full precision. Longitude gets the same treatment with the degree sign.

A unit on its own reduces to empty text, which still fails to parse, so it stays an error rather than counting as blank. Plain numbers pass through as before. Tests should pin "5800 K" and "5800K" giving 5800, "5800 k" and a bare "K" being refused, a foreign unit being refused, and an unchanged placement typed with units returning exactly the stored X and Y.

@@ -85,12 +85,21 @@
         value = null;
         error = "";
         if (string.IsNullOrWhiteSpace(text)) return true; // Blank: the field stays absent.
-        if (!TryFormNumber(text, out double number))
+        if (!TryFormNumber(WithoutUnit(text, unit), out double number))
         { error = Loc.F("{0} must be a number. Leave it blank to use the inherited value.", label); return false; }
         if (number < range.Minimum || number > range.Maximum)
         { error = Loc.F("{0} must be from {1} to {2}{3}.", label, RangeText(range.Minimum), RangeText(range.Maximum), unit); return false; }
         value = number;
         return true;
+    }
+
+    /// <summary>The trimmed field text without the field's own unit at its end, when it was typed along
+    /// with the number.</summary>
+    private static string WithoutUnit(string text, string unit)
+    {
+        string trimmed = text.Trim(), suffix = unit.Trim();
+        // Case matters: "6k" may be meant as six thousand, so it is not read as 6 K.
+        return trimmed.EndsWith(suffix, StringComparison.Ordinal) ? trimmed[..^suffix.Length] : trimmed;
     }
 
     /// <summary>Invariant or current-culture form numbers; only finite values are accepted.</summary>
@@ -548,6 +557,9 @@
         // Change is detected against the exact text PlacementText would show. An untouched field
         // therefore keeps its full-precision value, not the rounded text. For example, an
         // unchanged distance uses current.Length rather than the parsed six-decimal string.
+        // A typed unit is dropped before the comparison, so adding one alone is not a change.
+        longitudeText = WithoutUnit(longitudeText, "\u00B0");
+        distanceText = WithoutUnit(distanceText, Loc.T(" light-years"));
         var (currentLongitude, currentDistance) = PlacementText(current);
         bool changedLongitude = longitudeText.Trim() != currentLongitude;
         bool changedDistance = distanceText.Trim() != currentDistance;
